The drawing routine of the GUI FXAA pass is one long run of device-state assignments, in which generic full-screen-triangle setup and output setup bury the few bindings that belong to FXAA. The blend configuration is also spread over three separate writes to the same state. Make the routine read as its main steps and set blending once, with the rendered result unchanged.

The drawing code goes from uploading the FXAA constants straight into a flat list of assignments on the context: topology, layout, vertex buffer, vertex shader, rasterizer, pixel shader, then depth, target and blending. Only the pixel-shader group is specific to FXAA. The group before it just says "draw a triangle covering the viewport", and the group after it says "write blended, without depth, to this target". A reader has to work that out from some twenty lines, with comments on unrelated concerns in between.

The blend part is also clumsier than it needs to be. State, factor and sample mask form one setting in Direct3D 11, yet they are written through three properties. Each property setter probably has to read back the other two values and submit all three again, so two half-configured combinations go through the context before the wanted one. SharpDX offers SetBlendState, which takes all three together, and that fits the intent better.

I move the triangle setup into SetupFullScreenTriangle and the output setup into SetupBlendedOutput, both private, and leave the pixel-shader bindings inline, because they are what this pass is about. Grouping the properties with local variables for each stage would shorten the lines but not separate the steps. Pushing the helpers into a shared base or tools class is tempting, but I would first have to check that other effects need exactly the same states, so they stay here. The viewport and target view are passed as parameters, so the existing flow that obtains them is untouched. The comment about the vertex shader refers to vertices "drawn below", which stops being true once it sits in a helper, so I reword it to speak of the draw itself.

The edge to watch is the sample mask. It is int.MaxValue, not the all-bits default that SetBlendState uses when the argument is omitted, so I pass it explicitly, along with the zero factor. Suppose an earlier pass left a factor of (1, 1, 1, 1) and a mask of -1. Today the first assignment most likely submits AlphaBlendState with those leftovers, the second replaces the factor, and the third brings the mask to 0x7FFFFFFF. With the single call, AlphaBlendState, (0, 0, 0, 0) and 0x7FFFFFFF arrive together. If the earlier values already match, both forms also end in that same state. The draw of 3 vertices from index 0 happens after all of this, so it sees identical state either way.

The order of the bindings stays as it is: triangle setup, pixel shader, output, draw, cleanup. The frame code that constructs EndGuiAaPool and adds it to the master render items needs no change. A useful check would capture the context just before the draw and pin down the triangle-list topology, the null input layout, the viewport, the bound target, the disabled depth state and the three blend values, the mask above all. Comparing a rendered GUI frame before and after would cover the rest.

@@ -45,31 +45,41 @@
 			// draw; they are read from pixel-shader slot 1.
 			m_stageResources.SetupFxaaConstants(viewport);
 
-			dx.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
-			dx.InputAssembler.InputLayout = null;
-			// No layout or vertex buffer is bound, so the full-screen-triangle vertex shader must
-			// produce the three vertices drawn below by itself.
-			dx.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding());
-			dx.VertexShader.Set(m_stageResources.FullScreenTriangleVS);
-			dx.Rasterizer.State = m_stageResources.CwRasterizerState;
-			dx.Rasterizer.SetViewport(viewport);
+			SetupFullScreenTriangle(dx, viewport);
 			dx.PixelShader.SetConstantBuffer(1, m_stageResources.FxaaConstants);
 			dx.PixelShader.SetShaderResource(0, renderChain.GetSourceSRV());
 			// Sampler slot 3 and constant slot 1 must match the registers the FXAA shader reads.
 			dx.PixelShader.SetSampler(3, m_stageResources.AnisotropicWrapSampler);
 			dx.PixelShader.Set(m_stageResources.FxaaPSQuality);
 
-			dx.OutputMerger.DepthStencilState = m_stageResources.DepthDisabledState;
-			dx.OutputMerger.SetTargets(targetRtv);
-			// Alpha blending combines the filtered output with what the target already holds,
-			// weighted by the alpha the shader returns.
-			dx.OutputMerger.BlendState = m_stageResources.AlphaBlendState;
-			dx.OutputMerger.BlendFactor = new RawColor4(0, 0, 0, 0);
-			dx.OutputMerger.BlendSampleMask = int.MaxValue;
+			SetupBlendedOutput(dx, targetRtv);
 
 			D3D11Tools.DrawAndReportToProfiler(dx, 3, 0, m_profilingSession);
 
 			D3D11Tools.Cleanup(dx, m_stageResources, CleanupTargets.VsPsTargets);
 		}
+
+		/// <summary>Binds the geometry stages for one triangle covering the viewport</summary>
+		private void SetupFullScreenTriangle(DeviceContext dx, Viewport viewport)
+		{
+			dx.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
+			dx.InputAssembler.InputLayout = null;
+			// No layout or vertex buffer is bound, so the full-screen-triangle vertex shader must
+			// produce the three vertices of the draw by itself.
+			dx.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding());
+			dx.VertexShader.Set(m_stageResources.FullScreenTriangleVS);
+			dx.Rasterizer.State = m_stageResources.CwRasterizerState;
+			dx.Rasterizer.SetViewport(viewport);
+		}
+
+		/// <summary>Binds the target with depth off and alpha blending on</summary>
+		private void SetupBlendedOutput(DeviceContext dx, RenderTargetView targetRtv)
+		{
+			dx.OutputMerger.DepthStencilState = m_stageResources.DepthDisabledState;
+			dx.OutputMerger.SetTargets(targetRtv);
+			// Alpha blending combines the filtered output with what the target already holds,
+			// weighted by the alpha the shader returns.
+			dx.OutputMerger.SetBlendState(m_stageResources.AlphaBlendState, new RawColor4(0, 0, 0, 0), int.MaxValue);
+		}
 	}
 }
